Several reporter tests pin down only one instance of the rule they are named after, so a slip elsewhere would still pass. The tree test has a single top-level node and only ever ticks leaves or the root, never a middle node. The saved-selections test never has a leaf that was ticked and then unticked, nor an expanded Excel root with nothing ticked. The install-folder test only leaves the standard-report folder unset. I want each of these rules checked across its other cases, with every existing assertion kept, so the reporter's selection and start-up logic is properly guarded.

The suite builds reporter trees with BuildTree, which feeds ID, path and prompt rows into StandardTrie and returns the children of the trie's root. The first test then checks names, Ids and prompts, and ticks Summary, Detail and Schedule in turn before unticking the root. That covers upward propagation from leaves and downward propagation from the root. Every row in it starts with "Full Import", so it only ever proves the single-root case. The comment in BuildTree claims that each distinct first path segment becomes one top-level node, and nothing checks the plural half of that claim.

Propagation from a middle node is also untested. Cost is only ever set indirectly, as a result of its leaves. If setting Cost directly failed to reach Summary and Detail, or failed to make the root indeterminate while Schedule is still unticked, no test would notice. The same goes for the reverse path, where a fully ticked branch loses one leaf and its parents go back to null. The existing test only moves from indeterminate to true, never from true back to indeterminate.

For the tree, I add two facts instead of stretching the first one. The first builds two roots from interleaved rows, "Excel Reports_Cost", "Full Import_Schedule" and "Excel Reports_Equipment_List". It expects two roots, each found by name rather than by position, so the test does not quietly depend on the trie's ordering. Neither root comes from a row, so by the same rule the first test applies to Cost, both should carry generated GUIDs. Equipment sits between a root and a leaf and also comes from no row, so it should get a GUID too. Cost's row has an empty prompt, so its prompt should be "Cost". The List leaf keeps "Equipment list". Ticking Cost should make the Excel root null and leave Full Import and its Schedule leaf false. Ticking List then makes Equipment true and the Excel root true, while Full Import stays false. That shows ticks stay inside their own root.

The second fact reuses the Summary, Detail and Schedule shape and drives it from the middle. Setting Cost true should make both its leaves true and leave Schedule false, so the root becomes null. Ticking Schedule should make the root true. Unticking Detail should make Cost and the root null again while Summary and Schedule stay true. Unticking Summary as well should make Cost false, with the root still null because Schedule is ticked. Setting the root true at the end should push true to all four nodes, mirroring the existing false push.

I don't know for certain what IsChecked starts as on a freshly inserted node. Asserting Assert.False on a leaf nobody has touched could then be a guess. Both new tree facts therefore set the root or roots to false first. That relies only on the downward false push the existing test already asserts, and it gives a known starting state without assuming the default.

For finding nodes I add a small Child helper, a name lookup through Assert.Single with a predicate over a node's Children. Indexing Children[0] and Children[1], as the first test does, ties a test to insertion order as well as to structure. For the new facts I would rather they fail on a wrong shape and not on a reordering. I leave the first test as it is, because its Select(c => c.Name) assertion deliberately pins the order and I must not loosen it.

The saved-selections test writes Reporter.xml with the same layout SerializableDictionary.WriteXml uses and reads it back through AutoRunReports.GetSavedReportsList. It covers one state: Summary and Schedule ticked, Detail never touched, plus the collapsed case. It never shows that a leaf ticked earlier and then unticked drops out. That is the state a user produces by changing their mind, and TreeViewModel's serialized IsChecked has to follow it. It also never shows that an expanded Excel root with nothing ticked yields nothing while the Standard root is ticked and expanded beside it.

The new saved-selections fact starts from the same two trees with the Excel root forced to false and expanded, and Standard ticked and expanded. The first read should be empty. Then Summary and Detail are both ticked and Detail is unticked again, and the result should be exactly one entry, key 0, pairing "11" with "Summary". Last, Summary is unticked and Schedule ticked. Under the present test, Schedule's entry appears only at key 1, as ("13", "Schedule"), because Summary comes first. In this state it should appear at key 0. That pins down that keys count the returned reports from 0 and are not positions in the tree, which the existing assertion on new[] { 0, 1 } cannot tell apart.

RegistryHelper.CheckRegistryEntries is exercised with DatabaseDir and ExcelTemplateDir written, expecting false, and then true once StadardReportDir is added. So today only "StadardReportDir missing" is known to fail. A check that ignored DatabaseDir would still pass the test, since the missing value is always the standard-report one. The test's own name says start needs all three folders.

I turn the test into a Theory with one InlineData per value, naming the folder that is set last. The two others are written first and the check must return false, whichever one is absent. With setLast as "DatabaseDir", ExcelTemplateDir and StadardReportDir are written and the check must be false. Today that combination is never tried. With "StadardReportDir" the test still does everything it does now, so the existing case survives as one of the three rows. The method keeps its name, and the key path line, the companyExisted bookkeeping and the finally cleanup all stay as they are, so the shared cleanup need not be restructured.

There is one more gap. When the company key already exists, CreateSubKey may open an install key that already holds one of these values. The "two of three" assertion would then really be testing three of three. Before writing anything, I delete all three values with DeleteValue(name, false), which does not throw when a value is absent. I also assert that the check is false with none set, a case the present test never tries. The finally block still removes the install key, or the whole company key, exactly as before, so the clearing leaves nothing behind that the old code did not.

I also adjust the file's opening comment. It says the registry check is run against values written under the current user, and it should now say that each of the three folder values takes its turn as the missing one. The BuildTree comment about distinct first segments stays true, and the new multi-root fact now backs it.

Nothing in the production code changes, and every existing assertion is kept. The first test, the original saved-selections test and the recent-reports test are untouched. The registry test keeps its original sequence as one of its data rows, so the suite only gains checks.

@@ -4,7 +4,8 @@
  * turns ID/path/prompt rows into TreeViewModel roots through StandardTrie. Those trees feed tick
  * propagation checks and Reporter.xml files read back by AutoRunReports.GetSavedReportsList. The
  * MRUFileList singleton is round-tripped through the folder, and
- * RegistryHelper.CheckRegistryEntries is run against values written under the current user.
+ * RegistryHelper.CheckRegistryEntries is run against values written under the current user, with
+ * each of the three install-folder values in turn being the one left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
             return tree.GetRoot().Children;
         }
 
+        // Finds a child by name, so new tests check the tree's shape without relying on child order.
+        private static TreeViewModel Child(TreeViewModel parent, string name)
+        {
+            return Assert.Single(parent.Children, c => c.Name == name);
+        }
+
         [Fact]
         public void ReportTreeIsBuiltFromTreeViewPathsAndTicksUpAndDown()
         {
@@ -91,6 +98,86 @@
             // Unticking the root is expected to push false down to every descendant.
             root.IsChecked = false;
             Assert.All(new[] { cost, summary, detail, schedule }, n => Assert.False(n.IsChecked));
+        }
+
+        [Fact]
+        public void EachFirstPathSegmentBecomesItsOwnRootAndTicksStayWithinIt()
+        {
+            // Rows for two first segments are interleaved; each root is expected to gather only
+            // its own rows.
+            ObservableCollection<TreeViewModel> roots = BuildTree(
+                new[] { "201", "Excel Reports_Cost", "" },
+                new[] { "301", "Full Import_Schedule", "Schedule" },
+                new[] { "202", "Excel Reports_Equipment_List", "Equipment list" });
+
+            Assert.Equal(2, roots.Count);
+            TreeViewModel excel = Assert.Single(roots, r => r.Name == "Excel Reports");
+            TreeViewModel import = Assert.Single(roots, r => r.Name == "Full Import");
+            // Neither root comes from a row, so both are expected to get generated GUIDs as Ids.
+            Assert.True(Guid.TryParse(excel.Id, out _));
+            Assert.True(Guid.TryParse(import.Id, out _));
+
+            TreeViewModel cost = Child(excel, "Cost"), equipment = Child(excel, "Equipment");
+            TreeViewModel list = Assert.Single(equipment.Children);
+            TreeViewModel schedule = Assert.Single(import.Children);
+            Assert.Equal(new[] { "201", "202", "301" }, new[] { cost.Id, list.Id, schedule.Id });
+            // Equipment sits between a root and a leaf and comes from no row either.
+            Assert.True(Guid.TryParse(equipment.Id, out _));
+            Assert.Equal("Cost", cost.Prompt);
+            Assert.Equal("Equipment list", list.Prompt);
+            Assert.Same(equipment, list.Parent);
+
+            // Starts from a known all-false state through the downward push checked above.
+            excel.IsChecked = false;
+            import.IsChecked = false;
+
+            // Ticking a leaf under one root is expected to leave the other root untouched.
+            cost.IsChecked = true;
+            Assert.Null(excel.IsChecked);
+            Assert.False(import.IsChecked);
+            Assert.False(schedule.IsChecked);
+            list.IsChecked = true;
+            Assert.True(equipment.IsChecked);
+            Assert.True(excel.IsChecked);
+            Assert.False(import.IsChecked);
+        }
+
+        [Fact]
+        public void TickingAMiddleNodePushesDownAndUntickingALeafReopensItsParents()
+        {
+            ObservableCollection<TreeViewModel> roots = BuildTree(
+                new[] { "101", "Full Import_Cost_Summary", "" },
+                new[] { "102", "Full Import_Cost_Detail", "" },
+                new[] { "103", "Full Import_Schedule", "" });
+            TreeViewModel root = Assert.Single(roots);
+            TreeViewModel cost = Child(root, "Cost"), schedule = Child(root, "Schedule");
+            TreeViewModel summary = Child(cost, "Summary"), detail = Child(cost, "Detail");
+            root.IsChecked = false;
+
+            // Ticking Cost directly is expected to tick both its leaves, leaving the root
+            // indeterminate while Schedule is still unticked.
+            cost.IsChecked = true;
+            Assert.True(summary.IsChecked);
+            Assert.True(detail.IsChecked);
+            Assert.False(schedule.IsChecked);
+            Assert.Null(root.IsChecked);
+            schedule.IsChecked = true;
+            Assert.True(root.IsChecked);
+
+            // Unticking one leaf of a fully ticked branch turns its parents indeterminate again.
+            detail.IsChecked = false;
+            Assert.Null(cost.IsChecked);
+            Assert.Null(root.IsChecked);
+            Assert.True(summary.IsChecked);
+            Assert.True(schedule.IsChecked);
+            // With both leaves unticked Cost is false, and Schedule keeps the root indeterminate.
+            summary.IsChecked = false;
+            Assert.False(cost.IsChecked);
+            Assert.Null(root.IsChecked);
+
+            // Ticking the root is expected to push true down to every descendant.
+            root.IsChecked = true;
+            Assert.All(new[] { cost, summary, detail, schedule }, n => Assert.True(n.IsChecked));
         }
 
         // As SerializableDictionary.WriteXml writes Reporter.xml for SaveSelectionsCommand; WriteXml
@@ -157,6 +244,46 @@
         }
 
         [Fact]
+        public void SavedSelectionsLeaveOutUntickedLeavesAndNumberTheRestFromZero()
+        {
+            ObservableCollection<TreeViewModel> excel = BuildTree(
+                new[] { "11", "Excel Reports_Cost_Summary", "" },
+                new[] { "12", "Excel Reports_Cost_Detail", "" },
+                new[] { "13", "Excel Reports_Schedule", "" });
+            ObservableCollection<TreeViewModel> standard = BuildTree(new[] { "21", "Standard Reports_Equipment", "" });
+            excel[0].IsChecked = false;
+            excel[0].IsExpanded = true;
+            standard[0].IsChecked = true;
+            standard[0].IsExpanded = true;
+            Dictionary<string, TreeViewModel> roots = new Dictionary<string, TreeViewModel> { { "Standard", standard[0] }, { "Excel", excel[0] } };
+            string fileName = Path.Combine(_projectPath, "Reporter.xml");
+
+            // With nothing under the expanded Excel root ticked, the ticked Standard root is
+            // expected to add nothing.
+            WriteReporterXml(fileName, roots);
+            Assert.Empty(AutoRunReports.GetSavedReportsList(fileName));
+
+            // Detail is ticked and then unticked again, so only Summary is expected back.
+            TreeViewModel cost = Child(excel[0], "Cost");
+            Child(cost, "Summary").IsChecked = true;
+            Child(cost, "Detail").IsChecked = true;
+            Child(cost, "Detail").IsChecked = false;
+            WriteReporterXml(fileName, roots);
+            Dictionary<int, KeyValuePair<string, string>> reports = AutoRunReports.GetSavedReportsList(fileName);
+            Assert.Equal(new[] { 0 }, reports.Keys);
+            Assert.Equal(new KeyValuePair<string, string>("11", "Summary"), reports[0]);
+
+            // Keys count the returned reports, so Schedule alone is expected at 0, not at its
+            // place in the tree.
+            Child(cost, "Summary").IsChecked = false;
+            Child(excel[0], "Schedule").IsChecked = true;
+            WriteReporterXml(fileName, roots);
+            reports = AutoRunReports.GetSavedReportsList(fileName);
+            Assert.Equal(new[] { 0 }, reports.Keys);
+            Assert.Equal(new KeyValuePair<string, string>("13", "Schedule"), reports[0]);
+        }
+
+        [Fact]
         public void RecentReportsAreSavedAndReadInTheProjectFolderWithoutDuplicates()
         {
             // The list is a shared instance, so it is cleared before and after to avoid leaking
@@ -180,8 +307,11 @@
             list.RecentReports.Clear();
         }
 
-        [Fact]
-        public void StartNeedsTheThreeInstallFolders()
+        [Theory]
+        [InlineData("DatabaseDir")]
+        [InlineData("ExcelTemplateDir")]
+        [InlineData("StadardReportDir")]
+        public void StartNeedsTheThreeInstallFolders(string setLast)
         {
             const string installDir = @"Software\BelneLia\Aspen Icarus Products\40.0\Reporter\InstallDir";
             bool companyExisted;
@@ -193,11 +323,18 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(installDir))
                 {
-                    key.SetValue("DatabaseDir", _projectPath);
-                    key.SetValue("ExcelTemplateDir", _projectPath);
-                    // With two of the three folder values set, the check is expected to fail.
+                    // Values already in an existing key are cleared, so only what this test writes
+                    // counts; the false argument stops DeleteValue from throwing when one is absent.
+                    string[] folders = { "DatabaseDir", "ExcelTemplateDir", "StadardReportDir" };
+                    foreach (string folder in folders)
+                        key.DeleteValue(folder, false);
                     Assert.False(RegistryHelper.CheckRegistryEntries());
-                    key.SetValue("StadardReportDir", _projectPath);
+                    foreach (string folder in folders.Where(f => f != setLast))
+                        key.SetValue(folder, _projectPath);
+                    // With two of the three folder values set, the check is expected to fail,
+                    // whichever one is missing.
+                    Assert.False(RegistryHelper.CheckRegistryEntries());
+                    key.SetValue(setLast, _projectPath);
                 }
                 Assert.True(RegistryHelper.CheckRegistryEntries());
             }
